Characters that the target encoding cannot hold and that have no named entity are always written as decimal references such as "&#233;". Some users want hexadecimal references such as "&#xE9;" instead, because they match the usual U+ notation and are easier to check against a character chart. Please add a way to choose hexadecimal output. Callers that build the converter the way they do today must keep getting decimal references.

ConvertText round-trips each character, or each surrogate pair, through the target encoding. When the result differs, the character is first looked up in Tagging.m_entityHTMLTable. If no row matches, the fallback turns the character into a number: ConvertToUtf32 for a pair, the char itself for a BMP character. Because the ternary has an int and a char branch, the result is an int. That int is concatenated between "&#" and ";". So the numeric form is always decimal and the caller has no say in it.

The gap is small but real. Hexadecimal character references are equally valid HTML. Many people prefer them because they read the same as the code point, so U+00E9 becomes "&#xE9;" and U+1F600 becomes "&#x1F600;". Today the only output is "&#233;" and "&#128512;". Anyone proofreading converted pages has to translate these numbers back by hand.

I want the choice to sit on the converter object, because the two callers build one with new EntityConverter(enc) and then call ConvertText(ref s). The existing one-argument constructor stays and defaults to decimal, so both callers behave exactly as now. I add a second constructor that takes the flag and chains to the first. I also add a settable UseHexReferences property, so a caller that already holds a converter can switch without rebuilding it. I considered a parameter on ConvertText instead. That would mean either changing a public signature the callers depend on or adding an overload that duplicates the loop. The flag belongs with the encoding the converter was created for, so it goes in a field next to m_trn_enc.

In the fallback I first compute the code point into a local int, with the same ternary as before, so surrogate pairs and BMP characters are handled identically in both modes. Then I format it either plainly or with ToString("X") behind "&#x". Uppercase hex without leading zeros gives "&#xE9;" rather than "&#x00e9;", which is the common form. The named-entity lookup runs before this and is untouched, so a row in the table still wins in both modes. The literal "?" exclusion and the else branch that steps over a representable pair also stay as they are.

The index arithmetic after the replacement already uses entity.Length - 1, so it adapts to the different lengths. "&#xE9;" has six characters and "&#233;" also has six. For a supplementary character, "&#x1F600;" has nine and "&#128512;" has nine as well. Either way i lands on the last character of the inserted entity, and the loop's i++ moves past it. Replace still swaps every occurrence of the character at once, and that behaviour is the same in both modes. The existing comment that gives "&#233;" as the example now also shows the hex form, and the header comment no longer claims the fallback is always decimal.

A test should pin down several cases using an encoding such as ASCII. "é" with no table row gives "&#233;" by default and "&#xE9;" with the flag set. A surrogate pair gives "&#x1F600;" with the flag, and it is not split into two references. A character that has a table row still produces its name whichever mode is chosen. Setting the property after construction should have the same effect as passing the flag to the constructor.

@@ -1,6 +1,7 @@
 /*
  * Rewrites characters that a target encoding cannot hold as HTML entities. It uses the name from
- * Tagging.m_entityHTMLTable when a row matches and a decimal reference otherwise.
+ * Tagging.m_entityHTMLTable when a row matches and a numeric reference otherwise, written in
+ * decimal by default or in hexadecimal when the converter is asked for it.
  */
 using System;
 using System.Text;
@@ -11,9 +12,28 @@
     public class EntityConverter
     {
         private Encoding m_trn_enc;
+        private bool m_hex_refs = false;
         public EntityConverter(Encoding trnEncoding)
         {
             m_trn_enc = trnEncoding;
+        }
+        /// <summary>
+        /// Same as above, but when useHexReferences is true a character without a table row is
+        /// written as a hexadecimal reference instead of a decimal one.
+        /// </summary>
+        public EntityConverter(Encoding trnEncoding, bool useHexReferences)
+            : this(trnEncoding)
+        {
+            m_hex_refs = useHexReferences;
+        }
+        /// <summary>
+        /// Whether characters without a table row become hexadecimal references. Named entities
+        /// from the table are used either way.
+        /// </summary>
+        public bool UseHexReferences
+        {
+            get { return m_hex_refs; }
+            set { m_hex_refs = value; }
         }
         /// <summary>
         /// Round-trips each character, or surrogate pair, through the encoding, and a changed
@@ -42,8 +62,13 @@
                     {
                         char[] arr = srcChar.ToCharArray();
                         // Both branches yield an int, so a BMP character is written as its number.
-                        // For example, U+00E9 with no table row becomes "&#233;".
-                        entity = "&#" + (arr.Length == 2 ? char.ConvertToUtf32(srcChar, 0) : arr[0]) + ";";
+                        int code = (arr.Length == 2 ? char.ConvertToUtf32(srcChar, 0) : arr[0]);
+                        // For example, U+00E9 with no table row becomes "&#233;", or "&#xE9;"
+                        // when hexadecimal references are asked for.
+                        if (m_hex_refs)
+                            entity = "&#x" + code.ToString("X") + ";";
+                        else
+                            entity = "&#" + code + ";";
                     }
                     srcText = srcText.Replace(srcChar, entity);
                     i += (entity.Length - 1);
